The references table does not put numbered names in a useful order. The assignment and usage texts list their ends in whatever order they were collected, so In10 can stand before In2, and a long list has to be read in full to find one port. The text cells of a row have no order of their own either, so nothing can sort by them. We want both texts listed in counting order, ignoring case, and cells that can be sorted by the same rule. The collected assignments and usages themselves must keep their order, and every end must still be listed.

AssignmentText and UsageText each do the same thing today: they take the names out of their list and join them with a comma and a space. The order of the text is therefore the order in which the ends were added. That is an accident of how the model is walked, not something a reader can use. For a variable with two ends it hardly matters, but for one that feeds a dozen ports the reader has to scan the whole cell.

The cells have a related gap. ShowReferencesDialogModelCell wraps a string in Value and declares no interface, so the default comparer has nothing to work with when asked to order two cells. Any sort on the variable name, type, comment or container cell has to reach into Value itself, and would then get plain string order, which puts Door10 before Door2. Both gaps come from one missing thing: the table has no notion of how its names are ordered.

So I want one rule, stated once, and used by the cells and by the two joined texts. The rule is that a run of digits counts as a number and every other character compares without regard to case. Plain alphabetical sorting would be shorter, but it fails on exactly the names that matter here, because ports and variables are typically numbered. It would swap one unhelpful order for another.

I put the rule into a small comparer, ReferenceNameComparer, next to the cell and row classes. It walks both strings together. Where both positions hold a digit, it reads the complete run from each side, drops the leading zeros and compares first by length, then ordinally. Comparing the runs as text rather than parsing them means that a very long number cannot overflow. Only the characters 0 to 9 count as digits, which keeps that comparison sound.

Take a usage list holding Guard.In10, Guard.In2 and Guard.In1, added in that order. Today UsageText gives "Guard.In10, Guard.In2, Guard.In1". With the comparer, the part up to In is equal for all three, then the runs "10", "2" and "1" are compared. The two single digits are shorter than "10" and sort among themselves, so the text becomes "Guard.In1, Guard.In2, Guard.In10".

For the cells, take Door10 and door2. Today, comparing them through the default comparer fails, because the class is not comparable. With the new CompareTo, the letters match regardless of case, then "10" is longer than "2", so Door10 comes after door2. I implement the non-generic IComparable because that is what a grid's property sort asks for. The dialog's grid can probably sort on these cells once they are comparable, but how its columns are bound still has to be checked.

Some names come out equal under the rule without being the same text, such as In02 and In2, or door2 and Door2. If those stayed tied, their order would depend on how they were collected, which is the very thing I want to get away from. The comparer therefore ends with an ordinal comparison of the complete strings, so only identical names tie. In02 then comes before In2. When one name is a prefix of the other, the shorter one comes first, so In precedes In1.

Missing names need care. A cell turns a missing value into an empty string in its constructor, but the joined texts read Name straight from the usages, and string.Join quietly treats a null entry as empty. A comparer that dereferenced a null would turn a harmless gap into an exception, so it treats null as empty text as well. Such an entry sorts to the front and still shows as an empty item. In the cell, comparing with null gives 1, while an object of another type fails on the cast, which is right for a programming mistake.

I considered sorting the Assignment and Usage lists themselves, or keeping them sorted as ends are added. I decide against it. They are plain public lists that the view model fills with Add and AddRange, and the PDF code walks row.Usage and looks at each Item. Sorting them would change the order that code sees, which nobody needs for this. So the order is applied only while the text is built, on the projected names, and the lists are never touched.

The dialog's filter matches against AssignmentText and UsageText. Each name still appears in full with the same separator, and repeated names stay repeated, so a filter on a single name finds the same rows as before. Only a filter text that spans the comma between two names can behave differently, since the neighbours may have changed. I accept that, because it follows directly from listing the ends in another order. The exported rows probably carry the new order too, which is wanted.

Both texts now go through one private helper, JoinNames, so that they cannot drift apart. The sort runs each time a text is read. For the handful of ends a variable normally has that should be negligible, and storing the result would be risky, because the lists can still grow after the row is created. The cell's summary also has to say that its text is what it is ordered by.

Tests should pin the In1, In2, In10 order for both texts, with the ends added out of order, and check that Usage itself still has its original sequence. For the cells I would sort Door10, door2 and Door1 and expect Door1, door2, Door10. Further cases worth having are In02 against In2, a number too long for any integer type, a usage with a null name, and a repeated name that must appear twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -27,9 +28,9 @@
     }
 
     /// <summary>
-    /// One cell of the references table: the text shown and filtered.
+    /// One cell of the references table: the text shown, filtered and ordered by.
     /// </summary>
-    public class ShowReferencesDialogModelCell
+    public class ShowReferencesDialogModelCell : IComparable
     {
         public ShowReferencesDialogModelCell(string value)
         {
@@ -38,9 +39,68 @@
 
         public string Value { get; private set; }
 
+        public int CompareTo(object obj)
+        {
+            var other = (ShowReferencesDialogModelCell)obj;
+            return other == null ? 1 : ReferenceNameComparer.Instance.Compare(Value, other.Value);
+        }
+
         public override string ToString()
         {
             return Value;
+        }
+    }
+
+    /// <summary>
+    /// Orders names in counting order: runs of digits compare as numbers, all other characters
+    /// without regard to case. "In2" comes before "In10".
+    /// </summary>
+    internal class ReferenceNameComparer : IComparer<string>
+    {
+        public static readonly ReferenceNameComparer Instance = new ReferenceNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    var left = ReadNumber(x, ref i);
+                    var right = ReadNumber(y, ref j);
+                    result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        // The digits from position on, without leading zeros; position moves behind them.
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -77,12 +137,12 @@
 
         public string AssignmentText
         {
-            get { return string.Join(", ", Assignment.Select(i => i.Name)); }
+            get { return JoinNames(Assignment); }
         }
 
         public string UsageText
         {
-            get { return string.Join(", ", Usage.Select(i => i.Name)); }
+            get { return JoinNames(Usage); }
         }
 
         /// <summary>
@@ -93,6 +153,14 @@
             var field = typeof(VariableType).GetField(variableType.ToString());
             var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
             return attribute != null ? attribute.Description : variableType.ToString();
+        }
+
+        /// <summary>
+        /// The names of the usages in counting order; the list itself keeps its order.
+        /// </summary>
+        private static string JoinNames(IEnumerable<ReferenceUsage> usages)
+        {
+            return string.Join(", ", usages.Select(i => i.Name).OrderBy(i => i, ReferenceNameComparer.Instance));
         }
 
         public List<string> GetHeaders()
